Managed code that works through the COM interfaces has no way to walk their indexed contents. Reading every value of an enumeration capability, every extra image information entry, every item of one information entry or every JPEG quantization or Huffman table means writing a counter loop each time. The four indexed collection wrappers need either such a loop or an array sized in advance. We want managed callers to be able to use foreach over all of these, reading items only as they are needed. Nothing that COM or script clients see may change, and existing implementations must compile untouched.

The contracts here are shaped for COM. An indexed thing is a by-position accessor, sometimes with a count beside it, and that is all. ITwainEnumerationCapability has GetValue and SetValue taking an index, ITwainInformation has GetItem with an index and a barcode text index, and the JPEG tables are wrappers with a separate count such as HuffmanACCount. A script client is content with that. A C# caller has to rebuild the same counter loop at every call site, because none of these contracts offers a sequence.

The wrappers are slightly worse off than the counted objects. They carry an indexer and the two copy methods but no count of their own. The bulk route is CopyTo, and for fast configurations it fills an ITwainFastConfiguration array passed by ref, not an array of the concrete class that the indexer returns. To look at three entries, a caller allocates an array of interface references, passes two start positions and a length, and then loops over the result anyway.

The obvious answer would be to make the interfaces enumerable or give them a GetEnumerator member. I rule that out. The classes behind them implement the members explicitly, so every new interface member breaks those classes until each one supplies it. It would also put a new entry into dispatch contracts whose DispIds registered clients already use, and on the dual wrappers it would touch the vtable. That is a high price for something only managed callers want.

Extension methods give the managed side what it needs and leave every interface as it stands. Each one is written only against members the interface already declares, so any existing implementation gets it for free. I mark the public static classes that hold them ComVisible(false), so they stay out of an exported type library, and I place each class directly after the interface it serves, where somebody reading the contract will find it.

The loop itself should exist once. A small internal generic method takes a start position, a length and a delegate that reads one position, and yields the items. Every public method ends up there, directly or through the table wrapper. The argument checks stay outside it, in the public methods, for a concrete reason: an iterator body does not run until the first step, so a null check inside it would surface far from the call that caused it. With the checks in ordinary methods, a null object fails at the call.

Take an enumeration capability with Count 3 holding 100, 200 and 300. Today the caller writes a loop from 0 to 2 and calls GetValue for each position. With the new method a foreach makes the same three GetValue calls, for 0, 1 and 2, and receives the same three ITwainItemValue objects in that order. If the caller breaks after the first one, only GetValue(0) is ever called, which a snapshot array could not offer.

For the counted objects I read Count once, when the sequence is requested, and not at each step. Count is settable on the enumeration capability, so a count that moves during the walk would be hard to reason about. The consequence is that a sequence kept around after Count changes still covers the old number of positions, and the comment on that method says when the count is taken. A count of zero, or a negative one somebody has assigned, yields nothing, because the loop condition fails at once.

The wrappers need the range from the caller, so their method takes a start index and a length, using the vocabulary the copy methods already use. Starting at 2 with a length of 3 reads positions 2, 3 and 4 through the indexer. A length of 0 gives an empty sequence. A length of -1 is certainly a mistake by the caller, so it throws ArgumentOutOfRangeException straight away instead of silently looking empty. I do not check the start index, since only the implementation behind the indexer knows its bounds. An out-of-range position therefore fails however the indexer fails, at the step that reaches it.

The item type of those sequences is whatever the indexer returns, so TwainElement8, TwainFastConfiguration and TwainMemoryData come back as the concrete types and TwainCapabilityType as the enumeration value. That removes the need for an interface-typed array when a caller only wants to read. CopyTo remains the right call for someone who does want an array filled, and I leave it alone.

ITwainInformation needs one extra decision. GetItem has a second argument that selects a barcode text entry, and I have no basis for choosing a value on the caller's behalf. The method therefore asks for it and passes the same one along with every index. With Count 2 and a barcode text index of 0, the calls are GetItem(0, 0) and GetItem(1, 0). The elements are typed object, as GetItem returns them.

For JPEG compression I add three methods, one each for the quantization, Huffman DC and Huffman AC tables. They pair the wrapper with its matching count, which is exactly the pairing a hand-written loop can get wrong by bounding the DC tables with the AC count. They do not call the parameterless Get methods such as GetHuffmanDC. Those probably load the tables from the library, and a method that looks like a plain read should not trigger that behind the caller's back. The comment says so.

The integer maps are a different matter. They are exposed through an index type that belongs to another assembly, and I would have to rely on the shape of its indexer from here. I keep to the tables, whose wrapper interface is declared alongside. If the maps turn out to need the same treatment, it can be added later without disturbing any of this.

Lifetime deserves care because reading is lazy. ITwainExtraImageInformation has a Dispose, and a sequence obtained before that call and walked after it reaches a disposed object. What happens then is up to the implementation, the same as for a direct GetInformation call at that moment. I mention it in the comment so nobody stores the sequence beyond the object. I also assume that GetInformation and GetItem count from zero, as is probably the case, and that should be confirmed against the implementing classes.

Tests can use small fakes of the interfaces that record the positions they are asked for. They should pin down the order and number of reads, the absence of any read before the first step, an early break, an empty count, the start offset on the wrappers, and both argument exceptions arising at the call and not at the first step. For JPEG, giving the three counts different values proves each table goes with its own count. A final check worth having is that an exported type library contains none of the new classes.

@@ -7,8 +7,11 @@
  * by late binding; the four named IndexPropertyInterface are dual. A capability is read through
  * ITwainCapability, and its enumeration, one-value and range views hand out ITwainItemValue
  * objects that tag their payload with a TwainItemType.
+ * The static Extensions classes beside the indexed interfaces serve managed callers only: they turn
+ * by-position access into sequences for foreach, are hidden from COM and add nothing to a contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -17,6 +20,25 @@
 #pragma warning disable 1591
 namespace VALNODEXTwainInterop
 {
+	/// <summary>
+	/// Holds the one loop behind the Enumerate methods in this file. Those methods check their
+	/// arguments themselves, because an iterator body does not run before the first step.
+	/// </summary>
+	internal static class TwainIndexWalker
+	{
+		/// <summary>
+		/// Yields length items beginning at startIndex. Each item is read only when the caller
+		/// reaches it, and a length of zero or less yields nothing.
+		/// </summary>
+		internal static IEnumerable<T> Walk<T>(int startIndex, int length, Func<int, T> read)
+		{
+			for (int offset = 0; offset < length; offset++)
+			{
+				yield return read(startIndex + offset);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Exposes one capability through each of the four container shapes of the TWAIN model (range,
 	/// array, enumeration, one value) plus its base fields. DispIds here begin at 2, and clients
@@ -144,6 +166,33 @@
 	}
 
 	/// <summary>
+	/// Managed-only companion to ITwainCapabilityTypeIndexPropertyInterface.
+	/// </summary>
+	[ComVisible(false)]
+	public static class TwainCapabilityTypeIndexPropertyExtensions
+	{
+		/// <summary>
+		/// Walks length capability types from startIndex. The wrapper has no count of its own, so
+		/// the caller supplies the range, as for the copy methods.
+		/// </summary>
+		public static IEnumerable<TwainCapabilityType> EnumerateRange(
+			this ITwainCapabilityTypeIndexPropertyInterface items,
+			int startIndex,
+			int length)
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException("items");
+			}
+			if (length < 0)
+			{
+				throw new ArgumentOutOfRangeException("length");
+			}
+			return TwainIndexWalker.Walk(startIndex, length, index => items[index]);
+		}
+	}
+
+	/// <summary>
 	/// Groups the settings for moving scanned data out of the source: target file name and format,
 	/// the transfer mechanism, and the memory-buffer options.
 	/// </summary>
@@ -313,6 +362,33 @@
 	}
 
 	/// <summary>
+	/// Managed-only companion to ITwainElement8IndexPropertyInterface.
+	/// </summary>
+	[ComVisible(false)]
+	public static class TwainElement8IndexPropertyExtensions
+	{
+		/// <summary>
+		/// Walks length elements from startIndex. They come back as TwainElement8, so reading them
+		/// needs no ITwainElement8[] as CopyTo does.
+		/// </summary>
+		public static IEnumerable<TwainElement8> EnumerateRange(
+			this ITwainElement8IndexPropertyInterface items,
+			int startIndex,
+			int length)
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException("items");
+			}
+			if (length < 0)
+			{
+				throw new ArgumentOutOfRangeException("length");
+			}
+			return TwainIndexWalker.Walk(startIndex, length, index => items[index]);
+		}
+	}
+
+	/// <summary>
 	/// Models a TWAIN enumeration container: a list of Count values of one ItemType, with the
 	/// default and current entries given by position.
 	/// </summary>
@@ -365,6 +441,26 @@
 		void SetValue(int index, ITwainItemValue value);
 	}
 
+
+	/// <summary>
+	/// Managed-only companion to ITwainEnumerationCapability.
+	/// </summary>
+	[ComVisible(false)]
+	public static class TwainEnumerationCapabilityExtensions
+	{
+		/// <summary>
+		/// Walks the values in list order through GetValue. Count is read once, when the sequence
+		/// is requested, so a later change of Count needs a new call.
+		/// </summary>
+		public static IEnumerable<ITwainItemValue> EnumerateValues(this ITwainEnumerationCapability capability)
+		{
+			if (capability == null)
+			{
+				throw new ArgumentNullException("capability");
+			}
+			return TwainIndexWalker.Walk(0, capability.Count, index => capability.GetValue(index));
+		}
+	}
 
 	/// <summary>
 	///	Provides exception information from the Twain Twain* Objects.
@@ -453,6 +549,26 @@
 
 		[DispId(4)]
 		void Dispose();
+	}
+
+	/// <summary>
+	/// Managed-only companion to ITwainExtraImageInformation.
+	/// </summary>
+	[ComVisible(false)]
+	public static class TwainExtraImageInformationExtensions
+	{
+		/// <summary>
+		/// Walks all Count entries through GetInformation. Entries are read as the caller reaches
+		/// them, so the walk has to finish before Dispose is called.
+		/// </summary>
+		public static IEnumerable<TwainInformation> EnumerateInformation(this ITwainExtraImageInformation extraInformation)
+		{
+			if (extraInformation == null)
+			{
+				throw new ArgumentNullException("extraInformation");
+			}
+			return TwainIndexWalker.Walk(0, extraInformation.Count, index => extraInformation.GetInformation(index));
+		}
 	}
 
 	/// <summary>
@@ -567,6 +683,33 @@
 	}
 
 	/// <summary>
+	/// Managed-only companion to ITwainFastConfigurationIndexPropertyInterface.
+	/// </summary>
+	[ComVisible(false)]
+	public static class TwainFastConfigurationIndexPropertyExtensions
+	{
+		/// <summary>
+		/// Walks length configurations from startIndex. They come back as TwainFastConfiguration,
+		/// so reading them needs no ITwainFastConfiguration[] as CopyTo does.
+		/// </summary>
+		public static IEnumerable<TwainFastConfiguration> EnumerateRange(
+			this ITwainFastConfigurationIndexPropertyInterface items,
+			int startIndex,
+			int length)
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException("items");
+			}
+			if (length < 0)
+			{
+				throw new ArgumentOutOfRangeException("length");
+			}
+			return TwainIndexWalker.Walk(startIndex, length, index => items[index]);
+		}
+	}
+
+	/// <summary>
 	/// The members follow the fields of the TWAIN file-system structure: input and output names,
 	/// recursion, file format and size, time stamps, free space, file and snippet counts, and
 	/// device group mask. DispIds start at 2.
@@ -1022,6 +1165,26 @@
 	}
 
 	/// <summary>
+	/// Managed-only companion to ITwainInformation.
+	/// </summary>
+	[ComVisible(false)]
+	public static class TwainInformationExtensions
+	{
+		/// <summary>
+		/// Walks all Count items through GetItem, passing the same barcodeTextIndex with every
+		/// item index.
+		/// </summary>
+		public static IEnumerable<object> EnumerateItems(this ITwainInformation information, int barcodeTextIndex)
+		{
+			if (information == null)
+			{
+				throw new ArgumentNullException("information");
+			}
+			return TwainIndexWalker.Walk(0, information.Count, index => information.GetItem(index, barcodeTextIndex));
+		}
+	}
+
+	/// <summary>
 	/// A tagged holder: ItemType names which typed property carries the payload. IntegerValue is a
 	/// 16-bit short and LongValue a 32-bit int, matching COM Integer and Long sizes, so a value
 	/// such as 70000 fits only in LongValue.
@@ -1227,6 +1390,41 @@
 		int HuffmanACCount
 		{
 			get;
+		}
+	}
+
+	/// <summary>
+	/// Managed-only companion to ITwainJpegCompression. Each method pairs a table wrapper with its
+	/// own count; none of them calls the parameterless Get method of that table kind.
+	/// </summary>
+	[ComVisible(false)]
+	public static class TwainJpegCompressionExtensions
+	{
+		public static IEnumerable<TwainMemoryData> EnumerateQuantizationTables(this ITwainJpegCompression compression)
+		{
+			if (compression == null)
+			{
+				throw new ArgumentNullException("compression");
+			}
+			return compression.QuantizationTable.EnumerateRange(0, compression.QuantizationTableCount);
+		}
+
+		public static IEnumerable<TwainMemoryData> EnumerateHuffmanDCTables(this ITwainJpegCompression compression)
+		{
+			if (compression == null)
+			{
+				throw new ArgumentNullException("compression");
+			}
+			return compression.HuffmanDC.EnumerateRange(0, compression.HuffmanDCCount);
+		}
+
+		public static IEnumerable<TwainMemoryData> EnumerateHuffmanACTables(this ITwainJpegCompression compression)
+		{
+			if (compression == null)
+			{
+				throw new ArgumentNullException("compression");
+			}
+			return compression.HuffmanAC.EnumerateRange(0, compression.HuffmanACCount);
 		}
 	}
 
@@ -1307,6 +1505,33 @@
 	}
 
 	/// <summary>
+	/// Managed-only companion to ITwainMemoryDataIndexPropertyInterface.
+	/// </summary>
+	[ComVisible(false)]
+	public static class TwainMemoryDataIndexPropertyExtensions
+	{
+		/// <summary>
+		/// Walks length memory blocks from startIndex. They come back as TwainMemoryData, so
+		/// reading them needs no ITwainMemoryData[] as CopyTo does.
+		/// </summary>
+		public static IEnumerable<TwainMemoryData> EnumerateRange(
+			this ITwainMemoryDataIndexPropertyInterface items,
+			int startIndex,
+			int length)
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException("items");
+			}
+			if (length < 0)
+			{
+				throw new ArgumentOutOfRangeException("length");
+			}
+			return TwainIndexWalker.Walk(startIndex, length, index => items[index]);
+		}
+	}
+
+	/// <summary>
 	/// Models the TWAIN one-value container. ItemType exists both here and on the returned
 	/// ITwainItemValue, and both are settable.
 	/// </summary>
